ObjectPool makes an instance only at the moment Pick finds no free one, so the first cubes, enemies or bullets of a scene are all instantiated in the middle of play, which is when a hitch hurts most. Callers should be able to ask ahead of time for a given number of free instances of a named prefab, and to spread that work over several frames, learning each time how many are still lacking. Instances made early must behave like any others: inactive until picked, with OnInitialize run once, at their first Pick, after placement. Existing Pick and Pool calls keep working unchanged.

Pick asks TakeFree for an instance and, when that gives null, calls CreateInstance on the spot. Nothing else in the pool's public surface makes instances, so the pool only gets stock after something has been picked and given back. A fresh scene therefore pays for every instantiation during play. DefaultShooter picks its bullets with activate set to true, so a first volley probably creates one object per shot, exactly when the frame budget is tight.

The obvious workaround for a caller is to pick a number of instances and pool them straight away while loading. That is a poor trick. It runs OnInitialize early, at a position that means nothing, and pooling sends OnPooled to behaviours that were never in use. It also makes every caller write its own loop and guess how many are already free. The pool knows its own stock, so the operation belongs here.

I want one public method, Prewarm, taking the prefab name and the number of free instances wanted. I make count a target and not an amount to add: asking twice for 20 should leave 20, not 40. That makes the call safe to repeat from a scene's start code. A count of zero, or one already met, makes nothing and returns 0.

The difficult part is OnInitialize. Pick currently decides whether to call it through the local created, which is true only when TakeFree came back empty. An instance made ahead of time comes out of TakeFree as a non-null object, so created would be false and CallInitialize would never run on it. The flag really stands for "made during this call", while what matters is "not yet initialised". As soon as creation and first pick are separate events, those two meanings part.

I could initialise inside Prewarm and leave Pick alone. I decide against it, because Pick sets position and rotation before CallInitialize, so a behaviour may read its transform there, and the scene services it looks up may not be ready while stock is being built. Deferring keeps the order that behaviours have now: placed, then initialised, then marked as a pending pick. The cost is that OnInitialize itself still runs at the first Pick. I accept that, since the instantiation is probably the heavier part and correctness of the callback matters more.

So the state has to live with the instance. A set named uninitialized, keyed by reference like pendingPicks, fits the way the pool already keeps such facts. CreateInstance puts each new object in it, and Pick tests uninitialized.Remove(go), which is true exactly once per instance. An object created inside Pick goes through the same path, so there is one rule for both cases and the created flag can go.

Take a pool with no cubes. Today Pick("Cube", false, pos, Quaternion.identity) gets null from TakeFree, sets created to true, instantiates and then initialises. With Prewarm("Cube", 20) called earlier, CountFree gives 0, missing is 20, twenty instances are made and the call returns 0. The same Pick then gets an existing object, places it, finds it in uninitialized and initialises it, without instantiating. If that cube is pooled and picked again, Remove returns false and OnInitialize stays quiet, as it does today for a reused instance.

Twenty instantiations in one frame are a hitch of their own, so an optional maxNew limits the work of a single call, with int.MaxValue as its default. The return value is what is still lacking. Prewarm("Cube", 20, 8) on an empty pool makes 8 and returns 12; the next call finds 8 free, makes 8 more and returns 4; the third makes 4 and returns 0. A loading routine can simply call once per frame until it sees 0. I prefer this to a coroutine inside the pool, because the caller keeps control over when the work happens and no half-finished job can be left running.

Counting needs care, because free instances can be destroyed while they wait, most likely along with their scene. The length of the list would then count objects that no longer exist, and Prewarm would believe it had stock after a scene change. CountFree therefore uses the Unity null check on each entry. It only reads: dead entries stay in the list, and removing them is not its concern. It also means each scene needs its own call, which the summary should say.

Each new object must enter both freeSet and the list for its name, just as the end of Pool does. CreateInstance already creates that list when the name has none, so the loop can index freeInstances[name] safely after the call. I look the list up again on every pass and hold no reference across CreateInstance. The new instance is not sent through Pool, as that would fire OnPooled on something that was never picked. An unknown name fails through CreateInstance in the same way as for Pick, provided there is something to make.

Two smaller consequences follow. An instance may now wait between creation and initialisation, so one of its behaviours could be destroyed in that gap; the initialise loop should skip null entries. And Forget has to drop the object from uninitialized along with the other records, or an instance that dies before its first Pick would stay referenced by the set for as long as the pool lives.

Tests should pin down that Prewarm leaves exactly the requested number free and inactive, that repeating it creates nothing, and that the 8, 8, 4 sequence returns 12, 4 and 0. They should check that OnInitialize has not run after Prewarm, runs once at the first Pick with the requested position already set, and does not run again after a round through Pool. One case should destroy the waiting instances and confirm that a further call replaces them. A Pick without any Prewarm should initialise a new instance just as it does now.

@@ -15,6 +15,10 @@
     private readonly Dictionary<string, List<GameObject>> freeInstances = new Dictionary<string, List<GameObject>>();
     private readonly HashSet<GameObject> freeSet = new HashSet<GameObject>(ReferenceEqualityComparer.Instance);
     private readonly HashSet<GameObject> pendingPicks = new HashSet<GameObject>(ReferenceEqualityComparer.Instance);
+
+    // Instances never picked so far: their OnInitialize is still to run.
+    private readonly HashSet<GameObject> uninitialized = new HashSet<GameObject>(ReferenceEqualityComparer.Instance);
+
     private readonly Dictionary<GameObject, string> instanceNames = new Dictionary<GameObject, string>(ReferenceEqualityComparer.Instance);
     private readonly Dictionary<GameObject, PoolObjectBehavior[]> instanceBehaviors = new Dictionary<GameObject, PoolObjectBehavior[]>(ReferenceEqualityComparer.Instance);
     private int pruneThreshold = 256;
@@ -28,8 +32,7 @@
     public GameObject Pick(string name, bool activate, Vector3 position, Quaternion rotation)
     {
         GameObject go = TakeFree(name);
-        bool created = go == null;
-        if (created)
+        if (go == null)
         {
             go = CreateInstance(name);
         }
@@ -39,11 +42,15 @@
         t.rotation = rotation;
 
         PoolObjectBehavior[] behaviors = instanceBehaviors[go];
-        if (created)
+        if (uninitialized.Remove(go))
         {
             foreach (PoolObjectBehavior b in behaviors)
             {
-                b.CallInitialize();
+                // An instance made by Prewarm may have lost a behaviour while it waited.
+                if (b != null)
+                {
+                    b.CallInitialize();
+                }
             }
         }
 
@@ -92,6 +99,28 @@
     }
 
     /// <summary>
+    /// Makes instances of the named prefab ahead of need, until count of them are free, so that
+    /// a later Pick does not have to create one. At most maxNew are made in one call, so that
+    /// calls in successive frames can share the work. Returns how many are still lacking, 0 when
+    /// there are enough. The new instances stay inactive, and their OnInitialize waits until they
+    /// are first picked. Free instances go with the loaded scene: each scene needs its own call.
+    /// </summary>
+    public int Prewarm(string name, int count, int maxNew = int.MaxValue)
+    {
+        int missing = count - CountFree(name);
+        int made = 0;
+        while (made < missing && made < maxNew)
+        {
+            GameObject go = CreateInstance(name);
+            freeSet.Add(go);
+            freeInstances[name].Add(go);
+            made++;
+        }
+
+        return Math.Max(0, missing - made);
+    }
+
+    /// <summary>
     /// Runs a pending pick of the instance: OnPicked on all its behaviours, then OnPickedAfter on
     /// all. PoolObjectBehavior calls it when it is enabled.
     /// </summary>
@@ -118,6 +147,30 @@
                 b.CallPickedAfter();
             }
         }
+    }
+
+    /// <summary>
+    /// The number of free instances of the named prefab that a Pick could hand out.
+    /// </summary>
+    private int CountFree(string name)
+    {
+        List<GameObject> list;
+        if (!freeInstances.TryGetValue(name, out list))
+        {
+            return 0;
+        }
+
+        int count = 0;
+        foreach (GameObject go in list)
+        {
+            // Unity null check: an instance destroyed meanwhile (e.g. with its scene) is no stock.
+            if (go != null)
+            {
+                count++;
+            }
+        }
+
+        return count;
     }
 
     private GameObject TakeFree(string name)
@@ -182,6 +235,7 @@
 
         instanceNames[go] = name;
         instanceBehaviors[go] = behaviors;
+        uninitialized.Add(go);
         if (!freeInstances.ContainsKey(name))
         {
             freeInstances[name] = new List<GameObject>();
@@ -254,6 +308,7 @@
     {
         instanceNames.Remove(go);
         instanceBehaviors.Remove(go);
+        uninitialized.Remove(go);
         pendingPicks.Remove(go);
     }
 }
